The test info bar keeps listening to points it no longer shows. Once a process point with several readings has been on display, its reading-index changes keep repainting the bar after a different point has taken over. When a new running point list is assigned, the point from the old list stays on screen until the new list reports one. A disposed bar also stays attached to the list and the point. The bar should follow only the list currently assigned and the point it is displaying, and should let go of both when disposed.

The bar has two kinds of subscriptions. The first is on the running point list, through `OnRunningPointChanged`. The setter of `RunningPointList` manages that one fairly carefully. It detaches from the old list, stores the new one, then removes and re-adds the handler on the new list. The second is on the individual point, through `OnReadingIndexChanged`. It is attached inside `_RunningPointList_OnRunningPointChanged` whenever the incoming point is a `TProcessRunningPoint` with `ReadingCount > 1`. The remove-then-add pair there only protects against the same point being reported twice. Nothing ever removes the handler from a point once a different point replaces it.

The effect follows from that. Suppose point A is a process point with five readings, and after it comes point B, a contact point. When A arrives, the bar subscribes to A's reading-index event. When B arrives, `CurrentPoint` becomes B, but A still holds a delegate to `CurrentPoint_OnReadingIndexChanged`. Any later reading-index notice from A, for example from a repeat or a late reading, calls `Refresh` on a bar that is showing B. The picture drawn is right, because `OnPaint` reads `CurrentPoint`. But the repaint is driven by an object the bar no longer displays. Every process point with several readings that passes through also keeps a reference to the bar for as long as the point object lives. The list probably holds its points for the whole run, so over a long test the delegates pile up, one per such point.

The second weakness is in the setter. When a different list is assigned, the bar switches its list subscription, but `CurrentPoint` is left as it was. Say the old list's last point had set value 50 and `RepeatIndex` 1, shown as "Repeat 2". The bar keeps drawing the arrow, "50" and "Repeat 2" after the new list is assigned. That point also keeps its reading-index subscription. The comment on `CurrentPoint` says it stays null until the first point that is not auto-skipped arrives. For a second list that is no longer true. If the new list starts with auto-skipped points, the handler deliberately keeps the previous point on display, so the old list's values can survive well into the new test.

There is also a timing gap. Both handlers go through `UIHelper.UIThreadSafe`, which probably marshals onto the control's thread and may queue the work. A point-change notice raised by the old list just before the list was swapped could run after the swap. It would then store a point from the old list as the current one. The same applies to a reading-index notice queued by a point just before it was replaced.

Last, `Dispose` only disposes `components`. The testing views create a fresh bar and assign `RunningInfo.RunningPoints` to it. If a view is closed while the running info lives on, the list still holds the disposed bar's handler. Any point change then tries to run `UIThreadSafe` against a disposed control.

I want one place that decides which point is on display and keeps the reading-index subscription in step with it. I'll add a private helper, `SetCurrentPoint`. It always takes the handler off the point shown so far, stores the new point, and attaches the handler only when the new point is a process point with more than one reading. Removing before attaching is harmless: removing a handler that is not present does nothing on a .NET event, and it keeps a single subscription when the same point is reported again. Passing null clears the display. The point-change handler, the setter and `Dispose` all go through this helper, so no caller can forget the detach.

An alternative would be to leave all subscriptions in place and just compare, in `CurrentPoint_OnReadingIndexChanged`, the sender with `CurrentPoint`. That stops the stray repaints, but it does nothing about old points holding on to the bar, so I don't want it alone. I still add that comparison inside the lambda, as a second line of defence for notices that were queued before the point changed. For the same reason, the point-change lambda ignores a notice whose `sender` is no longer `_RunningPointList`. A stale list then cannot overwrite the display after a swap or after disposal.

In the setter, after switching the list subscription, I call `SetCurrentPoint(null)` and repaint if the bar is visible, following the `if (this.Visible) this.Refresh();` pattern the file already uses. In the second example, after the swap the bar shows only the background and the bottom line. It stays that way until the new list reports a point that is not auto-skipped, which makes the existing comment on `CurrentPoint` true again per list. I'll extend that comment to say so. Assigning the same list again still does nothing, because all of this sits inside `if (_RunningPointList != value)`. The testing views assign a list once right after construction, before anything is shown. For them, the only difference is that `CurrentPoint` is set to null when it already was null, so what they get today is unchanged.

For `Dispose`, I do not want to go through the property setter, because that would call `Refresh` on a control that is being torn down. Instead, when `disposing` is true, I detach from the list directly, set `_RunningPointList` to null, and call `SetCurrentPoint(null)` to drop the reading-index subscription. A notice already queued from the list then fails the `sender != _RunningPointList` check and returns before touching anything.

The point-change handler keeps its current shape otherwise. A null or auto-skipped point still leaves the previous point on display, and the bar still repaints in that case. Only the body that stored the point and juggled the subscription is replaced by the helper call. The Chinese comment about refreshing on reading-index changes moves with the logic into the helper. In the first example, with the new lines: A arrives and the bar subscribes to A. B arrives, so A's handler is removed, B is stored, and no subscription is made because B is a contact point. A later notice from A no longer reaches the bar at all, and even a notice queued earlier returns at the new check. If A comes back as the current point, it is subscribed again.

Some edge cases. When `SetCurrentPoint` receives the point already on display, it detaches and re-attaches, ending with exactly one subscription. A process point whose `ReadingCount` is 1 gets no subscription, as today. `OnPaint` is not touched: it already reads `CurrentPoint` on each paint and handles null by drawing only the background and line. The file header comment describes the subscriptions, so I'll update it to cover the clearing on list change, the ignored stale notices, the "displayed point only" rule and the detach on disposal.

A test should cover these cases. After A then B, raising A's reading-index event must not repaint the bar, and A's invocation list must no longer contain the bar. After assigning a second list, `CurrentPoint` must be null and the old list must have no handler from the bar. A point-change notice raised by the old list afterwards must leave `CurrentPoint` null. After `Dispose`, neither the list nor the last displayed point may still reference the bar. Reporting the same process point twice must leave a single reading-index subscription.

@@ -1,10 +1,13 @@
 /*
  * Paints a one-line status bar for a running test, showing a direction arrow, the current set
  * point, the repeat number, and either a reading counter or a contact point's switch type.
- * Assigning RunningPointList subscribes the bar to that list's point-change event. Each change
- * runs on the control's thread, stores the new point and repaints. For process points with more
- * than one reading, the bar also listens to reading-index changes so the counter refreshes within
- * a point. Painting goes through an off-screen bitmap that is copied to the screen in one call.
+ * Assigning RunningPointList subscribes the bar to that list's point-change event and clears the
+ * point shown for any previous list. Each change runs on the control's thread, stores the new
+ * point and repaints; notices from a list that is no longer assigned are ignored. For process
+ * points with more than one reading, the bar also listens to reading-index changes of the point
+ * on display only, so the counter refreshes within a point and a point that has been replaced no
+ * longer repaints the bar. Disposing the bar detaches it from both the list and the point.
+ * Painting goes through an off-screen bitmap that is copied to the screen in one call.
  */
 using System.Text;
 using System.Drawing;
@@ -35,8 +38,10 @@
 
         private IContainer components = null;
         /// <summary>
-        /// This is null until the first point that is not auto-skipped arrives; while it is null,
-        /// only the background and the bottom line are painted.
+        /// This is null until the first point that is not auto-skipped arrives from the list now
+        /// assigned; assigning another list sets it back to null. While it is null, only the
+        /// background and the bottom line are painted. It is changed only through SetCurrentPoint
+        /// so the reading-index subscription always follows the point on display.
         /// </summary>
         TRunningPoint CurrentPoint { get; set; }
         private TRunningPointList _RunningPointList = null;
@@ -52,6 +57,10 @@
                     // Detaches from the previous list so that list no longer repaints this bar.
                     if (_RunningPointList != null) _RunningPointList.OnRunningPointChanged -= new RunningPointChangedHandle(_RunningPointList_OnRunningPointChanged);
                     _RunningPointList = value;
+                    // A point from the previous list does not belong to this test any more, so it
+                    // is dropped together with its reading-index subscription; the bar shows only
+                    // the background until the new list reports a point.
+                    SetCurrentPoint(null);
 
                     if (_RunningPointList != null)
                     {
@@ -60,7 +69,28 @@
                         _RunningPointList.OnRunningPointChanged -= new RunningPointChangedHandle(_RunningPointList_OnRunningPointChanged);
                         _RunningPointList.OnRunningPointChanged += new RunningPointChangedHandle(_RunningPointList_OnRunningPointChanged);
                     }
-                }
+                    if (this.Visible) this.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given point the one on display. The reading-index handler always comes off
+        /// the point shown so far, so a point that has been replaced can no longer repaint the
+        /// bar. It is attached to the new point only when that point is a process point with more
+        /// than one reading; removing before adding keeps a single subscription when the same
+        /// point is reported again. Passing null clears the display.
+        /// </summary>
+        private void SetCurrentPoint(TRunningPoint point)
+        {
+            if (this.CurrentPoint != null)
+                this.CurrentPoint.OnReadingIndexChanged -= CurrentPoint_OnReadingIndexChanged;
+            this.CurrentPoint = point;
+            //多次输出每点，则在ReadIndex发生变化时触发刷新页面。
+            if (this.CurrentPoint is TProcessRunningPoint && this.CurrentPoint.ReadingCount > 1)
+            {
+                this.CurrentPoint.OnReadingIndexChanged -= CurrentPoint_OnReadingIndexChanged;
+                this.CurrentPoint.OnReadingIndexChanged += CurrentPoint_OnReadingIndexChanged;
             }
         }
 
@@ -70,19 +100,14 @@
             // control's thread.
             UIHelper.UIThreadSafe(this, () =>
             {
+                // A notice raised by a list that has since been replaced, or by any list after the
+                // bar was disposed, no longer describes this test, so it changes nothing.
+                if (sender != _RunningPointList) return;
                 // A null or auto-skipped point keeps the previous point on display, but the bar
                 // still repaints.
                 if (curPoint != null && !curPoint.IsAutoSkipped)
                 {
-                    this.CurrentPoint = curPoint;
-                    //多次输出每点，则在ReadIndex发生变化时触发刷新页面。
-                    if (this.CurrentPoint is TProcessRunningPoint && this.CurrentPoint.ReadingCount > 1)
-                    {
-                        // Removing before adding keeps a single reading-index subscription even if
-                        // the same point is reported again.
-                        this.CurrentPoint.OnReadingIndexChanged -= CurrentPoint_OnReadingIndexChanged;
-                        this.CurrentPoint.OnReadingIndexChanged += CurrentPoint_OnReadingIndexChanged;
-                    }
+                    SetCurrentPoint(curPoint);
                 }
                 if (this.Visible) this.Refresh();
             });
@@ -92,6 +117,9 @@
         {
             UIHelper.UIThreadSafe(this, () =>
             {
+                // Only the point on display drives the counter; a notice queued by a point just
+                // before it was replaced does not repaint the bar.
+                if (processRunningPoint != this.CurrentPoint) return;
                 if (this.Visible) this.Refresh();
             });
         }
@@ -181,6 +209,15 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The list and the displayed point outlive the bar, so both handlers are taken off
+                // here. The property setter is not used because it would repaint a control that
+                // is being disposed.
+                if (_RunningPointList != null) _RunningPointList.OnRunningPointChanged -= new RunningPointChangedHandle(_RunningPointList_OnRunningPointChanged);
+                _RunningPointList = null;
+                SetCurrentPoint(null);
+            }
             base.Dispose(disposing);
         }
 
